When a restore point can't be made, the message only gives the reason for the failure. It never says whether the PC already has a recent restore point, although that decides how risky it is to carry on. Someone with a point from two hours ago reads the same text as someone whose last one is a month old.

Please have every such failure message also say roughly how long ago the newest existing restore point was made. Keep today's wording as it is when there is none, or when its age can't be stated sensibly. Success and the daily limit handling should not change.

TryCreateRestorePointAsync returns null on success and a message on failure, and that message covers only the cause. Windows allows one point per day and the temporary setting couldn't be saved, or creation threw and the exception text is quoted, or nothing appeared. All three leave out what a person needs next, which is whether there is already something to fall back on.

The method already has that information. To decide on the throttle it asks for NewestCreatedUtc and subtracts the result from the injected clock, but the difference lives only inside the boolean expression and is gone once throttled is set. So the need comes from a value that is computed and then dropped. I want to keep the age in a nullable local of its own, derive throttled from it, and hand it to whichever failure is reported.

The throttle decision has to come out exactly as before. Today a missing newest point makes the pattern fail, so throttled is false. With a nullable TimeSpan compared against 24 hours, a null operand also gives false. A 10-hour-old point stays throttled, a 30-hour-old one does not, and a point dated slightly in the future has a negative age and still counts as throttled, as it does under the present subtraction. The service is still asked once for the creation time at this spot.

For the wording I prefer one small helper that takes a finished message and the age and appends a sentence. The alternative is to write the age into each of the three texts, which multiplies three causes by several age phrasings and leaves translators with a dozen near-duplicates. With the helper, the existing texts go through Loc.T exactly as they stand and the added sentence is a localized template wrapped around them. Those templates are new strings, so translations probably have to be supplied for them separately.

Precision should match the purpose. Nobody needs minutes here, so I round down to whole hours, say "less than an hour ago" below one, "about an hour ago" for one, count hours up to 47, and count days from 48 hours on. Starting days at two also means there is never an awkward "1 days", and the separate sentence for one hour avoids "1 hours". The sentence gives an age instead of a date because an age needs no time zone or date format decisions.

Take a point made 10 hours ago where the temporary setting can't be saved. At present the result is "Windows only allows one restore point per day, and the temporary setting to allow another couldn't be saved." With the change the same text is followed by "The newest restore point on this PC was made 10 hours ago." That tells the person that this morning's point, for instance, is still there.

Now take a point 75 hours old where creation throws "Access denied" and nothing shows up. The throttle is not involved, since 75 is not under 24. Today the answer is "Windows couldn't create a restore point: Access denied". Afterwards the same text is followed by the sentence with "3 days ago", because 75 whole hours divided by 24 gives 3. One wrinkle is that an exception text may not end in a full stop, so the two sentences can run together slightly. I accept that, because altering the exception's text would be worse.

Two cases should leave the message alone. Without any dated point there is no age, and claiming that the PC has no restore point would go too far, since a null may also mean that the time couldn't be read. With a negative age the clock has probably been set back since the point was made, and any phrase such as "less than an hour ago" would be a guess. In both, the helper returns exactly the text it was given.

The age is taken before creation is attempted, so after the polling it is short by the time spent waiting. In rounded hours that rarely matters, and asking again at the end would put another service call on a path that is already failing. It also describes the right point, because this path is reached only when no newer sequence number was noticed. The method's summary and the file header describe the result, so both should mention the age.

Tests should pin down the three failure texts with a known age, the steps at 59 minutes, 1 hour, 2 hours, 47 hours and 48 hours, and the untouched text for a missing or future time. A success must still return null, and the throttle must still switch at exactly 24 hours. The signature stays the same, so calling code keeps compiling, but I still have to check whether any of it compares these messages literally or places them in the middle of a longer sentence.

@@ -5,6 +5,7 @@
  * handler against the machine reader. Any failure other than cancellation becomes an Unknown
  * status for that tweak alone. Restore point creation may lift the daily throttle through a
  * journaled transient setting, ends that setting, then polls until a newer restore point appears.
+ * When none does, the failure message also says how old the newest existing restore point is.
  */
 using GarteVia.Core.Changes;
 using GarteVia.Core.Journal;
@@ -84,17 +85,22 @@
     }
 
     /// <summary>Creates a system restore point and waits for Windows to list it. Returns null on
-    /// success, otherwise a message saying why no restore point was made.</summary>
+    /// success, otherwise a message saying why no restore point was made and, when known, how long
+    /// ago the newest existing one was.</summary>
     private async Task<string?> TryCreateRestorePointAsync(IMachineWriter writer, CancellationToken ct, string description)
     {
         IRestorePointService restorePoints = _d.RestorePoints;
         // Baseline for detecting a new point; null counts as 0, so the first ever point still
         // counts as newer.
         long before = restorePoints.NewestSequenceNumber() ?? 0;
-        // Throttled when the newest point is under 24 hours old by the injected clock, e.g. 10
-        // hours old is throttled and 30 hours is not.
-        bool throttled = restorePoints.NewestCreatedUtc() is { } newest
-                         && _d.Time.GetUtcNow() - newest < TimeSpan.FromHours(24);
+        // Age of the newest existing point by the injected clock, null when there is none. Decides
+        // the throttle here and is mentioned in every failure message below.
+        TimeSpan? newestAge = restorePoints.NewestCreatedUtc() is { } newest
+            ? _d.Time.GetUtcNow() - newest
+            : null;
+        // Throttled when the newest point is under 24 hours old, e.g. 10 hours old is throttled and
+        // 30 hours is not. No point at all compares as false, so it is never throttled.
+        bool throttled = newestAge < TimeSpan.FromHours(24);
         string? error = null;
 
         // Windows allows one restore point per day unless the throttle is lifted for the call.
@@ -103,7 +109,9 @@
             : null;
         // Without the transient setting Windows would refuse, so creation isn't attempted.
         if (throttled && transient is null)
-            return Loc.T("Windows only allows one restore point per day, and the temporary setting to allow another couldn't be saved.");
+            return WithNewestRestorePointAge(
+                Loc.T("Windows only allows one restore point per day, and the temporary setting to allow another couldn't be saved."),
+                newestAge);
 
         try
         {
@@ -135,9 +143,33 @@
         }
 
         // Polling ran out, so the Create exception text is included when there was one.
-        return error is not null
+        string failure = error is not null
             ? Loc.T($"Windows couldn't create a restore point: {error}")
             : Loc.T("Windows didn't create a restore point.");
+        return WithNewestRestorePointAge(failure, newestAge);
+    }
+
+    /// <summary>Adds to a failure message how long ago the newest existing restore point was made,
+    /// so the user knows what there is to fall back on. The message comes back unchanged when that
+    /// age is unknown or negative.</summary>
+    private static string WithNewestRestorePointAge(string message, TimeSpan? newestAge)
+    {
+        // A negative age means the point is dated ahead of the clock, so no age can be stated.
+        if (newestAge is not { } age || age < TimeSpan.Zero)
+            return message;
+
+        // Rounded down to whole hours, then to whole days from 48 hours on, e.g. 90 minutes reads
+        // as about an hour, 47 hours as 47 hours and 75 hours as 3 days.
+        int hours = (int)age.TotalHours;
+        if (hours < 1)
+            return Loc.T($"{message} The newest restore point on this PC was made less than an hour ago.");
+        if (hours == 1)
+            return Loc.T($"{message} The newest restore point on this PC was made about an hour ago.");
+        if (hours < 48)
+            return Loc.T($"{message} The newest restore point on this PC was made {hours} hours ago.");
+
+        int days = hours / 24;
+        return Loc.T($"{message} The newest restore point on this PC was made {days} days ago.");
     }
 }
 
